Recipes hold their ingredients in four slots, but the ingredient lookups only ever check one slot each. Asking which recipes use an ingredient therefore takes four queries and a merge, and nothing answers which recipe a given mix of ingredients makes, or what can be cooked from the ingredients at hand. We want the recipe table to answer all three regardless of slot order, ignoring empty slots. The eight existing single-slot lookups are hand-copied scans; they should share one way of reading the slots while returning exactly what they return today.

The table answers ingredient questions through eight methods, getById_ingrediente1 to getById_ingrediente4 and fillById_ingrediente1 to fillById_ingrediente4. Each walks datos and compares exactly one of the four slot fields with its argument. That is a faithful lookup by column, but a recipe is not really about columns: the questions worth asking are about the ingredients as a group, and no method here treats them that way.

Take two recipes. Recipe A has slots 7, 3, 0, 0 and recipe B has slots 2, 5, 7, 0. Today fillById_ingrediente1(7) gives only A and fillById_ingrediente3(7) gives only B. To learn that both use ingredient 7, a caller has to run all four fill methods and join the lists. If a recipe holds the same ingredient in two slots, it turns up in two of those lists, so the caller also has to remove duplicates.

The combination question is worse. To find the recipe made from 3 and 7, a caller would have to try the pair in every arrangement of slots, or write its own scan that knows all four field names. The knowledge that a recipe has four slots would then leak out of the class that owns the table, and each caller could get empty slots slightly wrong in its own way.

So I want the notion of a slot to exist once in this class. A small private reader, getIngrediente, takes a record and a slot number from 1 to 4 and returns that field. Everything about ingredients goes through it, including the eight existing lookups, which become one-line calls to getByRanura or fillByRanura with their slot number. A number outside 1 to 4 throws, because only a mistake inside this class could produce one.

I could leave the eight old methods alone and just add new ones beside them. That would keep eight copies of the same loop next to a shared reader that does the same job, and the next change to the slots would have to touch both. Since the new queries need the reader anyway, it makes sense for the old ones to use it. Their names, parameters and return types stay as they are, so any code that calls them still compiles.

Their results stay the same too. getByRanura enumerates datos and returns at the first equal value, or null when there is none, just as the present loops break on the first match and otherwise return ret as null. fillByRanura collects every equal value in enumeration order and gives an empty list when nothing matches. With the example recipes, getById_ingrediente1(7) is A before and after, and fillById_ingrediente4(0) contains both A and B before and after.

That last case matters, because zero plays two roles. The single-slot lookups compare plainly, so asking for 0 finds records whose slot holds 0, and I keep that. In the new queries 0 stands for an empty slot, since that is the value a numeric field has when nothing sets it. Whether the recipe data marks an empty slot in some other way, such as a negative number, still has to be checked; if it does, SIN_INGREDIENTE and the places that compare with it are where that is settled.

The first new query, fillConIngrediente, returns every recipe that has the ingredient in any slot. It visits each record once and stops reading its slots at the first hit, so a recipe that repeats the ingredient still appears once. For 7 it gives A and B. For 0 it gives an empty list rather than every recipe with a free slot, because an empty slot is not an ingredient.

The second answers which recipe a mix makes. getByCombinacion and fillByCombinacion drop the zeros from the request and sort it, do the same to the slots of each record, and compare the two sequences. The ids 3 and 7 in either order find A, and so does 7, 0, 3, 0. The id 7 alone does not, because A also needs 3. I offer both a first match and a full list, as the table already does for single fields, since two recipes could share the same ingredients.

Sorting keeps repeats, and that is deliberate. A recipe with slots 5, 5, 0, 0 is found by asking for 5 twice and not by asking for 5 once. Comparing sets would merge those two mixes into one, and a double portion may well be what distinguishes two recipes. A request with more than four real ingredients simply matches nothing, because no record can produce a sequence that long.

The third, fillPreparables, takes the ingredients at hand and returns the recipes whose filled slots are all among them. Here the input is a set of kinds, not of amounts, so having 5 is enough for the 5, 5 recipe. With 3, 7 and 9 at hand the answer is A alone, since B also needs 2 and 5. Counting quantities would need stock figures that a list of ids does not carry.

Recipes with no ingredients at all need a decision. By strict logic they can be cooked from anything, and they equal an empty request. I leave them out of both answers: such a row is most likely unfinished data, and listing it as always available would be a nuisance. An empty request, or one made only of zeros, therefore finds nothing. A null collection throws, which seems right for a call that names no mix.

I considered an index from ingredient to recipes, built lazily the way listaDatos is. That cache holds references to the same records, so it survives a change to a field; an index keyed by ingredient would not, and a record whose slot is altered in place would sit under the wrong key with nothing to announce it. Scanning datos reads the current values every time and costs one pass, the same as the present lookups. From what I know of the program, it loads, clears and fills this table through one shared instance, and none of that is affected.

Tests should pin down the eight old lookups first, with a match, a miss and a 0 for each slot, so that a wrong slot number in one of the short calls is caught. Then they should check an ingredient in slot 4, a repeated ingredient appearing once, a mix in shuffled order with zeros in it, a mix that is only part of a recipe, a recipe with no ingredients, and a changed slot being seen by the very next query. The class description at the top also has to mention these queries, since it speaks only of matches on one field value.

@@ -5,7 +5,10 @@
  * any record that has the same Id. Every change to the dictionary through save, Delete or clear
  * sets listaDatos to null, and fill rebuilds it on the next read, so fill, GetIdsList, FillData,
  * UpdateData and DeleteData see current contents. The getBy and fillBy methods scan datos directly
- * instead and return the first match or all matches for one field value.
+ * instead and return the first match or all matches for one field value. The ingredient queries
+ * scan datos too, but read the four ingredient slots through getIngrediente, so they can also find
+ * an ingredient in any slot, an exact combination in any order, or the recipes that a set of
+ * available ingredients covers.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,15 @@
 		/// </summary>
 		public List<Cocina_receta_default> listaDatos;
         public const bool isReadOnly = true;
+
+        /// <summary>
+        /// Number of ingredient slots in a record. getIngrediente numbers them from 1.
+        /// </summary>
+        private const int NUM_RANURAS = 4;
+        /// <summary>
+        /// Slot value that means the recipe has no ingredient there.
+        /// </summary>
+        private const long SIN_INGREDIENTE = 0;
 
         /// <summary>
         /// Next Id candidate passed to each record's autoincrement. clear does not reset it, so Ids
@@ -243,6 +255,95 @@
 			}
 		}
 		
+		//Obtiene el ingrediente de una ranura (1 a NUM_RANURAS)
+		private static long getIngrediente(Cocina_receta_default o, int ranura)
+		{
+			// The only place that maps slot numbers to fields.
+			switch (ranura)
+			{
+				case 1:
+					return o.Id_ingrediente1;
+				case 2:
+					return o.Id_ingrediente2;
+				case 3:
+					return o.Id_ingrediente3;
+				case 4:
+					return o.Id_ingrediente4;
+				default:
+					throw new ArgumentOutOfRangeException("ranura");
+			}
+		}
+
+		//Obtiene la primera receta con ese valor en una ranura
+		private Cocina_receta_default getByRanura(int ranura, long _Id_ingrediente)
+		{
+			// Plain equality on one slot, so searching for 0 finds records with that slot empty.
+			foreach (var entry in datos)
+			{
+				if (getIngrediente(entry.Value, ranura) == _Id_ingrediente)
+					return entry.Value;
+			}
+			return null;
+		}
+
+		//Obtiene lista de recetas con ese valor en una ranura
+		private List<Cocina_receta_default> fillByRanura(int ranura, long _Id_ingrediente)
+		{
+			List<Cocina_receta_default> ret = new List<Cocina_receta_default>();
+			foreach (var entry in datos)
+			{
+				if (getIngrediente(entry.Value, ranura) == _Id_ingrediente)
+					ret.Add (entry.Value);
+			}
+			return ret;
+		}
+
+		//Indica si la receta usa el ingrediente en cualquier ranura
+		private static bool usaIngrediente(Cocina_receta_default o, long _Id_ingrediente)
+		{
+			// An empty slot is not an ingredient, so no recipe uses it.
+			if (_Id_ingrediente == SIN_INGREDIENTE)
+				return false;
+			for (int ranura = 1; ranura <= NUM_RANURAS; ranura++)
+			{
+				if (getIngrediente(o, ranura) == _Id_ingrediente)
+					return true;
+			}
+			return false;
+		}
+
+		//Quita las ranuras vacias y ordena los ingredientes
+		private static List<long> normalizarIngredientes(IEnumerable<long> ids)
+		{
+			// Repeated ingredients are kept: 5,5 and 5 are different combinations.
+			List<long> ret = new List<long>();
+			foreach (long id in ids)
+			{
+				if (id != SIN_INGREDIENTE)
+					ret.Add (id);
+			}
+			ret.Sort ();
+			return ret;
+		}
+
+		//Obtiene los ingredientes de una receta ya normalizados
+		private static List<long> getCombinacion(Cocina_receta_default o)
+		{
+			long[] ids = new long[NUM_RANURAS];
+			for (int ranura = 1; ranura <= NUM_RANURAS; ranura++)
+			{
+				ids[ranura - 1] = getIngrediente(o, ranura);
+			}
+			return normalizarIngredientes(ids);
+		}
+
+		//Indica si la receta tiene exactamente la combinacion normalizada
+		private static bool tieneCombinacion(Cocina_receta_default o, List<long> combinacion)
+		{
+			// An empty combination matches nothing, not the recipes without ingredients.
+			return combinacion.Count > 0 && getCombinacion(o).SequenceEqual(combinacion);
+		}
+
 		//Obtiene Cocina_receta_default por Name
         public Cocina_receta_default getByName(string _Name)
 		{
@@ -284,65 +385,37 @@
 		//Obtiene Cocina_receta_default por Id_ingrediente1
         public Cocina_receta_default getById_ingrediente1(long _Id_ingrediente1)
 		{
-			Cocina_receta_default ret = null;
-			foreach (var entry in datos)
-			{
-                Cocina_receta_default o = entry.Value;
-                if (o.Id_ingrediente1 == _Id_ingrediente1)
-				{
-					ret = o;
-					break;
-				}
-			}
-			return ret;
+			return getByRanura(1, _Id_ingrediente1);
 		}
 
 		//Obtiene Cocina_receta_default por Id_ingrediente2
         public Cocina_receta_default getById_ingrediente2(long _Id_ingrediente2)
 		{
-			Cocina_receta_default ret = null;
-			foreach (var entry in datos)
-			{
-                Cocina_receta_default o = entry.Value;
-                if (o.Id_ingrediente2 == _Id_ingrediente2)
-				{
-					ret = o;
-					break;
-				}
-			}
-			return ret;
+			return getByRanura(2, _Id_ingrediente2);
 		}
 
 		//Obtiene Cocina_receta_default por Id_ingrediente3
         public Cocina_receta_default getById_ingrediente3(long _Id_ingrediente3)
 		{
-			Cocina_receta_default ret = null;
-			foreach (var entry in datos)
-			{
-                Cocina_receta_default o = entry.Value;
-                if (o.Id_ingrediente3 == _Id_ingrediente3)
-				{
-					ret = o;
-					break;
-				}
-			}
-			return ret;
+			return getByRanura(3, _Id_ingrediente3);
 		}
 
 		//Obtiene Cocina_receta_default por Id_ingrediente4
         public Cocina_receta_default getById_ingrediente4(long _Id_ingrediente4)
 		{
-			Cocina_receta_default ret = null;
-			foreach (var entry in datos)
-			{
-                Cocina_receta_default o = entry.Value;
-                if (o.Id_ingrediente4 == _Id_ingrediente4)
-				{
-					ret = o;
-					break;
-				}
-			}
-			return ret;
+			return getByRanura(4, _Id_ingrediente4);
+		}
+
+		//Obtiene la primera receta con exactamente esos ingredientes, en cualquier orden
+        public Cocina_receta_default getByCombinacion(IEnumerable<long> _Ids_ingredientes)
+		{
+			List<long> combinacion = normalizarIngredientes(_Ids_ingredientes);
+			foreach (var entry in datos)
+			{
+				if (tieneCombinacion(entry.Value, combinacion))
+					return entry.Value;
+			}
+			return null;
 		}
 
 		//Obtiene Cocina_receta_default por Peso
@@ -564,59 +637,64 @@
 		//Obtiene lista de Cocina_receta_default por Id_ingrediente1
         public List<Cocina_receta_default> fillById_ingrediente1(long _Id_ingrediente1)
 		{
-			List<Cocina_receta_default> ret = new List<Cocina_receta_default>();
-			foreach (var entry in datos)
-			{
-                Cocina_receta_default o = entry.Value;
-                if (o.Id_ingrediente1 == _Id_ingrediente1)
-				{
-					ret.Add (o);
-				}
-			}
-			return ret;
+			return fillByRanura(1, _Id_ingrediente1);
 		}
 
 		//Obtiene lista de Cocina_receta_default por Id_ingrediente2
         public List<Cocina_receta_default> fillById_ingrediente2(long _Id_ingrediente2)
 		{
-			List<Cocina_receta_default> ret = new List<Cocina_receta_default>();
-			foreach (var entry in datos)
-			{
-                Cocina_receta_default o = entry.Value;
-                if (o.Id_ingrediente2 == _Id_ingrediente2)
-				{
-					ret.Add (o);
-				}
-			}
-			return ret;
+			return fillByRanura(2, _Id_ingrediente2);
 		}
 
 		//Obtiene lista de Cocina_receta_default por Id_ingrediente3
         public List<Cocina_receta_default> fillById_ingrediente3(long _Id_ingrediente3)
 		{
-			List<Cocina_receta_default> ret = new List<Cocina_receta_default>();
-			foreach (var entry in datos)
-			{
-                Cocina_receta_default o = entry.Value;
-                if (o.Id_ingrediente3 == _Id_ingrediente3)
-				{
-					ret.Add (o);
-				}
-			}
-			return ret;
+			return fillByRanura(3, _Id_ingrediente3);
 		}
 
 		//Obtiene lista de Cocina_receta_default por Id_ingrediente4
         public List<Cocina_receta_default> fillById_ingrediente4(long _Id_ingrediente4)
 		{
-			List<Cocina_receta_default> ret = new List<Cocina_receta_default>();
-			foreach (var entry in datos)
-			{
-                Cocina_receta_default o = entry.Value;
-                if (o.Id_ingrediente4 == _Id_ingrediente4)
-				{
-					ret.Add (o);
-				}
+			return fillByRanura(4, _Id_ingrediente4);
+		}
+
+		//Obtiene lista de recetas que usan el ingrediente en cualquier ranura
+        public List<Cocina_receta_default> fillConIngrediente(long _Id_ingrediente)
+		{
+			List<Cocina_receta_default> ret = new List<Cocina_receta_default>();
+			foreach (var entry in datos)
+			{
+				if (usaIngrediente(entry.Value, _Id_ingrediente))
+					ret.Add (entry.Value);
+			}
+			return ret;
+		}
+
+		//Obtiene lista de recetas con exactamente esos ingredientes, en cualquier orden
+        public List<Cocina_receta_default> fillByCombinacion(IEnumerable<long> _Ids_ingredientes)
+		{
+			List<long> combinacion = normalizarIngredientes(_Ids_ingredientes);
+			List<Cocina_receta_default> ret = new List<Cocina_receta_default>();
+			foreach (var entry in datos)
+			{
+				if (tieneCombinacion(entry.Value, combinacion))
+					ret.Add (entry.Value);
+			}
+			return ret;
+		}
+
+		//Obtiene lista de recetas que se pueden preparar con los ingredientes disponibles
+        public List<Cocina_receta_default> fillPreparables(IEnumerable<long> _Ids_disponibles)
+		{
+			// Only kinds count, not amounts: one 5 covers a recipe that uses 5 twice.
+			HashSet<long> disponibles = new HashSet<long>(_Ids_disponibles);
+			List<Cocina_receta_default> ret = new List<Cocina_receta_default>();
+			foreach (var entry in datos)
+			{
+				List<long> necesarios = getCombinacion(entry.Value);
+				// A recipe without ingredients is left out instead of being always available.
+				if (necesarios.Count > 0 && disponibles.IsSupersetOf(necesarios))
+					ret.Add (entry.Value);
 			}
 			return ret;
 		}
